Producing the indented view of an item's raw JSON does far too much work per character: several short-lived objects and strings for every ordinary letter or digit. Make the formatting cheap for large property strings, while the text it produces stays exactly the same.

FormatJson runs a LINQ query over every character, with four let clauses carrying state through intermediate objects. An ordinary character such as the a in {"a":1} also goes through ch.ToString() twice, once for openChar and once for closeChar, before select picks one. String.Concat then joins all those tiny strings. Only commas and brackets need layout work, yet every character pays for it, so the cost grows with the whole length of the stored settings.

I want one loop writing into a StringBuilder. It is still a single pass with the same two counters, but an ordinary character becomes a plain Append. Trimming the let clauses would keep the per-character objects, and re-indenting through Newtonsoft could alter spacing or number text, so I leave the layout rules alone. For the indent I append a repeated space, which needs a width instead of a string; IndentString therefore becomes IndentSize with the value 4. The loop needs System.Text, and System.Linq appears to have no other use here, which a build would confirm.

Order matters. A closing bracket lowers the level and breaks the line before it is written; an opening bracket is written first and then raises the level. A comma breaks only after an even number of quotes. With {"a":1,"b":"x,y"} the first comma sees two quotes and breaks, the second sees five and does not, so both forms give four lines: the brace, "a":1, and "b":"x,y" each indented by four spaces, and the closing brace.

Brackets inside strings are counted as structure today, and I keep that. For {"a":"x}"} the last brace takes the level to -1: Enumerable.Repeat throws ArgumentOutOfRangeException now, and Append with a negative repeat count throws the same type, though its message names another parameter. A test should pin the exact text for nested arrays, empty objects, quoted commas and an empty string, plus that exception type.

@@ -8,7 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -16,7 +16,7 @@
 {
     public static class IHaShCustomizableExtension
     {
-        private const string IndentString = "    ";
+        private const int IndentSize = 4;
         public static Dictionary<string, object> GetCustomProperties(this ICustomizable item)
         {
             // Newtonsoft yields boxed long for JSON integers, double for fractions and JArray for
@@ -46,18 +46,21 @@
         {
             var indentation = 0;
             var quoteCount = 0;
-            var result =
-                from ch in json
-                let quotes = ch == '"' ? quoteCount++ : quoteCount
-                let lineBreak = ch == ',' && quotes % 2 == 0 ? ch + Environment.NewLine +
-                               String.Concat(Enumerable.Repeat(IndentString, indentation)) : null
-                let openChar = ch == '{' || ch == '[' ?
-                               ch + Environment.NewLine + String.Concat(Enumerable.Repeat(IndentString, ++indentation)) : ch.ToString()
-                let closeChar = ch == '}' || ch == ']' ?
-                                Environment.NewLine + String.Concat(Enumerable.Repeat(IndentString, --indentation)) + ch : ch.ToString()
-                select lineBreak ?? (openChar.Length > 1 ? openChar : closeChar);
-
-            return String.Concat(result);
+            var result = new StringBuilder(json.Length);
+            foreach (var ch in json)
+            {
+                if (ch == '"')
+                    quoteCount++;
+                if (ch == '}' || ch == ']')
+                    result.AppendLine().Append(' ', IndentSize * --indentation);
+                result.Append(ch);
+                if (ch == '{' || ch == '[')
+                    result.AppendLine().Append(' ', IndentSize * ++indentation);
+                else if (ch == ',' && quoteCount % 2 == 0)
+                    result.AppendLine().Append(' ', IndentSize * indentation);
+            }
+
+            return result.ToString();
         }
 
         public static bool GetCustomProperty(this ICustomizable item, string propertyName, out object val)
